The stack view places its children one below another at the left edge, but each child keeps whatever width it came with. Rows of different widths leave a ragged right side, and when the view is made wider or narrower the rows do not follow, so a form has to size every child itself. Add an opt-in setting, settable from code and from the designer, that keeps every child as wide as the stack's client area, both when children come and go and when the stack is resized. It must be off by default, so existing forms look as they do now.

The arranging loop walks the children in Controls order, gives each one the location (0, y), and then advances y by the child's height plus two. Position is the only thing it assigns. A child's width is never touched, so every row shows the width it had when it was added. For a control whose job is to present a column of rows, that leaves the horizontal half of the layout to the caller.

The second half of the gap is timing. According to the description at the top, the layout is recomputed when a child is added or removed, and those are the only triggers it names. A change in the stack's own size is not among them. That is reasonable while all children sit at x = 0 with their own widths, because nothing in the arrangement depends on the size of the stack. Once widths should follow the stack, a resize has to count as a reason to arrange again.

Take a stack whose client area is 200 pixels wide, holding one child of 150 by 41 and one of 120 by 41. Today they land at y = 0 and y = 43 with widths 150 and 120, so 50 and 80 pixels stay empty on the right. With the setting on, the positions are still 0 and 43, but both children are 200 wide. If the client area then grows to 260, the present lines leave 150 and 120 in place, while the new ones bring both children to 260.

I want this to be a boolean property, StretchChildren, that starts as false. Stretching unconditionally would be shorter, but the test form creates its stack with the plain parameterless constructor, and its rows would suddenly change width without anyone asking for it. With the flag off, the loop assigns the same locations as before and the resize hook does nothing beyond calling the base, so that form gets exactly the layout it gets today.

There are two obvious alternatives within Windows Forms. Docking each child to the top would fill the width, but docking takes over the position as well, which conflicts with a loop that sets Location itself and keeps a two-pixel gap. Anchoring children left and right only preserves the distance to the right edge that a child already has, so a 120-pixel row would stay 80 pixels short of a 200-pixel stack. Assigning the width in the same loop that assigns the location keeps the layout in one place and leaves the Dock and Anchor values of the children alone.

The order inside the loop matters. Some controls change their height when their width changes, wrapped text being the usual case. Suppose a row is 41 pixels high at its original width and becomes 60 high at 200. If y advanced before the width was set, the next row would go to 43 and be overlapped by 17 pixels. Setting the width first means the height is read afterwards, and the next row goes to 62. I want a comment there, because the order looks arbitrary otherwise.

For resizing I override OnClientSizeChanged rather than listen to the outer size, because the width I hand out is the client width. That should probably also cover a vertical scroll bar appearing, if a host turns scrolling on, since the bar narrows the client area. The override runs the arranging method only when the flag is set. It also fires for pure height changes, but then it merely assigns the same widths and positions again, which is cheap and harmless. EventArgs lives in System, so that namespace has to be imported too.

The property setter returns early when the value does not change, and otherwise arranges at once, so turning the setting on affects children that are already present. Turning it off does not bring back earlier widths. The stack would have to remember a width per child, and that memory would go stale as soon as a caller resized a row. I prefer to leave the children as they are and say so in the property's documentation. The category, description and default value attributes make the setting usable in the designer and keep it out of generated code while it is false.

A child with its own minimum or maximum size still obeys it, because the width is set through the ordinary Width property. If the stack is squeezed to nothing, the rows shrink with it, and they recover on the next resize because the width is always assigned outright and never derived from the previous one.

Tests should pin down that a new stack has the setting off and leaves widths of 150 and 120 alone, including after a resize. With it on, they should check a child added before the switch, one added after it, and the widths after growing from 200 to 260. One more case should use a child that grows taller when narrowed and assert that the next row starts two pixels below its final height.

@@ -1,15 +1,44 @@
 /*
  * Lays out its child controls as a vertical stack, placing them one below another with a two-pixel
  * gap. The layout is recomputed whenever a child is added or removed, so callers only add or
- * remove controls.
+ * remove controls. With StretchChildren on, every child also gets the full client width, and the
+ * layout is recomputed when the client size changes as well.
  */
 namespace ZentaTor.BriraTia.LANCTE.LANCTETestUi
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
     public class StackView : UserControl
     {
+        private bool _stretchChildren;
+
+        /// <summary>
+        /// Whether every child is kept as wide as the client area of the stack. Off by default, in
+        /// which case children keep their own width. Switching it off again leaves the children at
+        /// the width they have at that moment.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Keeps every child as wide as the client area of the stack.")]
+        [DefaultValue(false)]
+        public bool StretchChildren
+        {
+            get
+            {
+                return _stretchChildren;
+            }
+            set
+            {
+                if (_stretchChildren == value)
+                {
+                    return;
+                }
+                _stretchChildren = value;
+                _arrangeControls();
+            }
+        }
+
         void _arrangeControls()
         {
             SuspendLayout();
@@ -19,6 +48,12 @@
             int y = 0;
             for (int i = 0; i < Controls.Count; i++)
             {
+                // The width is set before the height is read, because some controls change their
+                // height when their width changes.
+                if (_stretchChildren)
+                {
+                    Controls[i].Width = ClientSize.Width;
+                }
                 Controls[i].Location = new Point(0, y);
                 y += (Controls[i].Height + 2);
             }
@@ -28,8 +63,8 @@
         }
 
         /// <summary>
-        /// The base call runs first so the new child is already in Controls when positions are
-        /// recomputed.
+        /// The base call runs first so the new child is already in Controls when positions and,
+        /// with StretchChildren on, widths are recomputed.
         /// </summary>
         protected override void OnControlAdded(ControlEventArgs e)
         {
@@ -41,6 +76,19 @@
         {
             base.OnControlRemoved(e);
             _arrangeControls();
+        }
+
+        /// <summary>
+        /// Only stretched children depend on the size of the stack, so without StretchChildren a
+        /// resize leaves the arrangement alone.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            if (_stretchChildren)
+            {
+                _arrangeControls();
+            }
         }
 
         public StackView()
